After a reinforced layout, the wall reports only the governing minimum ratios: static sliding, connection, and the three seismic sliding ratios. It does not say which reinforcing layer produced each one. Anyone reviewing or reporting a design has to scan every layer and compare values by hand to find the layer to strengthen, and ties make that unreliable.

Each reinforced design should expose, for each of these five ratios, which layer in the wall's reinforcing list governs after the last layout. When no layer governs, it should say so plainly. The existing ratio values and totals must not change.

Every path through Layout that gets past the gravity shortcut ends in the same loop over Section.WallStructure.Reinforcing. Before the loop, OFoS.SlidingRein, OFoS.ConnPeak and the three seisOFoS sliding ratios are set to 1000, and both pullout totals to 0. Inside the loop, a layer's value replaces the running value whenever it is strictly smaller. The static sliding ratio is compared directly. The three seismic ratios are compared only when seismic is on and the layer carries a SeisOFoS. The connection ratio conct is Conn over Tmax, and under AASHTO 2002 it is also multiplied by IFoS.ConnPeak.

When the loop finishes, only the numbers survive. The loop variable ritem holds exactly the information a report needs at the moment a replacement happens, and it is thrown away. Recovering it later means repeating every comparison outside the design. For the connection ratio that also means repeating the method-dependent formula, which is an easy place to drift out of step with the design.

So I want the design to remember, for each of the five minima, the index of the layer that last lowered it. The natural place to capture this is the line that lowers it. Recording the index inside the same if that assigns the minimum makes the index and the value agree by construction. A separate argmin pass after the loop would not give that guarantee. It would need its own copy of the conct formula, including the AASHTO 2002 branch, and its own null and seismic guards.

I also considered where to keep the result. OFoS and seisOFoS belong to the wall structure. Their type is probably shared with the gravity designs and probably saved with a project, so adding fields there risks touching a stored format. I will put five public read-only properties on this design class instead, with private setters. They are GoverningSlidingLayer, GoverningConnectionLayer, GoverningSeismicSlidingLayer, GoverningSeismicSlidingPaeLayer and GoverningSeismicSlidingPirLayer. Each holds an index into the wall's Reinforcing list, or -1 when no layer governs.

I considered storing the layer object itself, but an index is what the loop has. A caller can look the layer up, and nothing here has to depend on the layer's type.

Ties follow the existing strict less-than. Take three layers with static sliding ratios 2.1, 1.8 and 1.8. Today OFoS.SlidingRein ends at 1.8. Under the new lines it is still 1.8, and GoverningSlidingLayer is 1, because layer 2 does not beat 1.8. I keep that rule on purpose: the recorded layer is always the first one that reaches the minimum, which is also the value the wall reports.

The 1000 starting value shapes the no-governing case. With no layers, every minimum stays at 1000 as it does today, and every index stays at -1. The same happens if every layer's ratio is 1000 or more, because none of them passes the comparison. A connection ratio that comes out infinite or NaN, for instance with a zero Tmax, fails the comparison today and is never taken as the minimum. It will not be recorded as governing either. In every case the index says "no layer" exactly when the value was never lowered.

The indexes have to be reset before each layout. Otherwise a recalculation, or a new calculation that ends early, would keep indexes from an earlier run. The header says that on a new calculation Layout returns straight after a passing gravity design, and that return skips the gathering loop. I therefore clear all five indexes as the first statement of Layout, before the branch on calc. Both the new-calculation path and the recalculation path then start clean, and a wall that passes as gravity reports -1 everywhere. That is honest, because no reinforcing layer governed anything. The properties also start at -1, so a design read before its first Layout gives the same answer.

The seismic part is the most awkward to extend. It has three separate SeisOFoS null checks nested under SeismicOn, each followed by a brace-less if. To record an index I need braces anyway. I will fold the seismic-on test and the null test into one condition and read the layer's SeisOFoS into one local, keeping the three comparisons in the same order against the same running values. The minima therefore come out identical to today's. With seismic off, the three seismic indexes stay at -1 even if some layers carry a SeisOFoS, which matches the values staying at 1000.

The static sliding update and the connection update each need only braces and one assignment. For the connection ratio, take an LRFD design whose layer 0 has Conn 3000 and Tmax 2000, layer 1 has Conn 2400 and Tmax 2000, and layer 2 has Conn 3000 and Tmax 1500. The ratios are 1.5, 1.2 and 2.0. ConnPeak becomes 1.2 now and after the change, and GoverningConnectionLayer becomes 1. Under AASHTO 2002 each ratio is scaled by the same IFoS.ConnPeak, so the same layer wins.

Three comments become incomplete and need mending. The file header says what the gathering collects, so I will add that it also records the governing layer of each ratio. The comment above the 1000 initialisations explains what happens with no layers, so it should also say the indexes stay at -1. The comment above the ConnPeak update should say that the index is taken together with the value.

Nothing that callers use today changes. The design is still built the same way where the program picks between the gravity and reinforced LRFD designs. SumForces is untouched, so the 2012 design's override that calls base.SumForces behaves as before. Pullout totals, ratios and the layout itself are computed by the same statements in the same order. The 2002, 2012, 2014, 2020 and CSA reinforced designs derive from this class and lay out through this Layout, so they gain the indexes without further work. I still need to check that none of them overrides Layout in a way that would bypass the reset.

A test should pin the agreement between value and index. For each design method the existing reinforced cases already cover, run a layout with reinforcing forced. Then assert that Reinforcing at GoverningSlidingLayer has an OFoS.SlidingRein equal to the wall's OFoS.SlidingRein, and that no earlier layer has a smaller or equal one. Assert the same for the connection index, recomputing Conn over Tmax with the AASHTO 2002 factor where it applies.

A second group of cases should check the -1 paths. One is a wall that passes as a gravity design, where all five indexes are -1. Another is a reinforced wall with seismic off, where the three seismic indexes are -1 while the static ones point at real layers. A case with two layers of equal sliding ratio should confirm that the earlier layer is reported. These cases cover the reset, the seismic guard and the tie rule, which are the three places where an index could disagree with its value.

@@ -6,7 +6,9 @@
  * section's method. If that design passes and the vendor-name check allows, Layout returns there.
  * Otherwise it clears the gravity flag, refreshes the reinforcing layers and calculates twice,
  * first new and then recalculated. Every path past that return gathers the governing minimum
- * sliding and connection ratios and the total pullout over the reinforcing layers.
+ * sliding and connection ratios and the total pullout over the reinforcing layers. For each of
+ * those ratios it also records which reinforcing layer governs, so a report can point at it.
+ * Every Layout clears those records first, so a passing gravity design leaves none.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,45 @@
       // This is set after the base constructor runs, so this method is what the section carries
       // unless a derived constructor sets its own afterwards.
       section.DesignMethod = TDesignMethod.AASHTO_LRFD;
+    }
+
+    /// <summary>
+    /// Index in the wall's Reinforcing list of the layer whose static sliding ratio set
+    /// OFoS.SlidingRein in the last Layout, or -1 when no layer did.
+    /// </summary>
+    public int GoverningSlidingLayer { get; private set; } = -1;
+
+    /// <summary>
+    /// Index of the layer whose connection ratio set OFoS.ConnPeak in the last Layout, or -1.
+    /// </summary>
+    public int GoverningConnectionLayer { get; private set; } = -1;
+
+    /// <summary>
+    /// Index of the layer that set seisOFoS.SlidingRein in the last Layout, or -1 when seismic
+    /// is off or no layer did.
+    /// </summary>
+    public int GoverningSeismicSlidingLayer { get; private set; } = -1;
+
+    /// <summary>
+    /// Index of the layer that set seisOFoS.SlidingReinPae in the last Layout, or -1.
+    /// </summary>
+    public int GoverningSeismicSlidingPaeLayer { get; private set; } = -1;
+
+    /// <summary>
+    /// Index of the layer that set seisOFoS.SlidingReinPir in the last Layout, or -1.
+    /// </summary>
+    public int GoverningSeismicSlidingPirLayer { get; private set; } = -1;
+
+    /// <summary>
+    /// Marks every governing ratio as having no governing layer.
+    /// </summary>
+    private void ClearGoverningLayers()
+    {
+      GoverningSlidingLayer = -1;
+      GoverningConnectionLayer = -1;
+      GoverningSeismicSlidingLayer = -1;
+      GoverningSeismicSlidingPaeLayer = -1;
+      GoverningSeismicSlidingPirLayer = -1;
     }
 
     /// <summary>
@@ -72,6 +113,10 @@
     /// </summary>
     public override void Layout(TCalcMode calc)
     {
+      // Cleared before anything else, so a new calculation that stops on a passing gravity design
+      // reports no governing layer instead of one left from an earlier run.
+      ClearGoverningLayers();
+
       if (calc == TCalcMode.cmNewCalc)
       {
         var blkHt = 0.0;
@@ -350,7 +395,9 @@
       CalcGeometry(WallStructureRef.Geometry.Ht);
 
       // The governing ratios start at 1000 so that the first layer's value replaces them. With no
-      // layers they stay at 1000, and both pullout totals stay at 0.
+      // layers they stay at 1000, and both pullout totals stay at 0. A layer is recorded as
+      // governing only when its value replaces the running one, so with no layers, or none under
+      // 1000, each governing index stays at -1.
       Section.WallStructure.OFoS.SlidingRein = 1000;
       Section.WallStructure.OFoS.ConnPeak = 1000;
       Section.WallStructure.seisOFoS.SlidingRein = 1000;
@@ -362,30 +409,38 @@
 
       for (var ritem = 0; ritem < Section.WallStructure.Reinforcing.Count; ritem++)
       {
+        // A strictly smaller value is needed to replace the minimum, so on a tie the earlier layer
+        // stays the governing one.
         if (Section.WallStructure.Reinforcing[ritem].OFoS.SlidingRein < Section.WallStructure.OFoS.SlidingRein)
+        {
           Section.WallStructure.OFoS.SlidingRein = Section.WallStructure.Reinforcing[ritem].OFoS.SlidingRein;
-
-        if (Section.WallStructure.Seismic.SeismicOn)
+          GoverningSlidingLayer = ritem;
+        }
+
+        if (Section.WallStructure.Seismic.SeismicOn &&
+            Section.WallStructure.Reinforcing[ritem].SeisOFoS != null)
         {
           // Seismic minima come only from layers that carry a SeisOFoS, and only when seismic is
-          // on.
-          if (Section.WallStructure.Reinforcing[ritem].SeisOFoS != null)
-            if (Section.WallStructure.Reinforcing[ritem].SeisOFoS.SlidingRein <
-                Section.WallStructure.seisOFoS.SlidingRein)
-              Section.WallStructure.seisOFoS.SlidingRein =
-                Section.WallStructure.Reinforcing[ritem].SeisOFoS.SlidingRein;
-
-          if (Section.WallStructure.Reinforcing[ritem].SeisOFoS != null)
-            if (Section.WallStructure.Reinforcing[ritem].SeisOFoS.SlidingReinPae <
-                Section.WallStructure.seisOFoS.SlidingReinPae)
-              Section.WallStructure.seisOFoS.SlidingReinPae =
-                Section.WallStructure.Reinforcing[ritem].SeisOFoS.SlidingReinPae;
-
-          if (Section.WallStructure.Reinforcing[ritem].SeisOFoS != null)
-            if (Section.WallStructure.Reinforcing[ritem].SeisOFoS.SlidingReinPir <
-                Section.WallStructure.seisOFoS.SlidingReinPir)
-              Section.WallStructure.seisOFoS.SlidingReinPir =
-                Section.WallStructure.Reinforcing[ritem].SeisOFoS.SlidingReinPir;
+          // on. Each minimum records the layer it came from.
+          var seis = Section.WallStructure.Reinforcing[ritem].SeisOFoS;
+
+          if (seis.SlidingRein < Section.WallStructure.seisOFoS.SlidingRein)
+          {
+            Section.WallStructure.seisOFoS.SlidingRein = seis.SlidingRein;
+            GoverningSeismicSlidingLayer = ritem;
+          }
+
+          if (seis.SlidingReinPae < Section.WallStructure.seisOFoS.SlidingReinPae)
+          {
+            Section.WallStructure.seisOFoS.SlidingReinPae = seis.SlidingReinPae;
+            GoverningSeismicSlidingPaeLayer = ritem;
+          }
+
+          if (seis.SlidingReinPir < Section.WallStructure.seisOFoS.SlidingReinPir)
+          {
+            Section.WallStructure.seisOFoS.SlidingReinPir = seis.SlidingReinPir;
+            GoverningSeismicSlidingPirLayer = ritem;
+          }
         }
 
         Section.WallStructure.TotalPullout += Section.WallStructure.Reinforcing[ritem].Pullout;
@@ -415,10 +470,12 @@
                          WallStructureRef.Reinforcing[ritem].Tmax;
         }
 
-        // The smallest ratio over all layers becomes the wall's ConnPeak.
+        // The smallest ratio over all layers becomes the wall's ConnPeak, and its layer becomes
+        // the governing connection layer.
         if (conct < Section.WallStructure.OFoS.ConnPeak)
         {
           Section.WallStructure.OFoS.ConnPeak = conct;
+          GoverningConnectionLayer = ritem;
         }
 
 
